The cascading done by FormManager.UpdateFormPositions never stops growing. Each form in the stacking order is placed a fixed offset further right and down than the one before. Once enough forms are open, the later ones, which are the topmost, start to extend past the container they live in or past the screen, and can end up mostly out of reach. Callers should be able to ask the cascade to start again at the top-left corner whenever the next form would no longer fit. Existing calls must keep today's unbounded layout unless they opt in.

UpdateFormPositions walks formLoadOrder and sets each form's Location to the list index times the offsets, so with the default 28/28 the third form lands at (56, 56). After placing a form it calls BringToFront, so the last form in the list ends up on top. Nothing in the loop looks at how big the form is or how much room its container has. The index alone decides the position, so the offset grows without limit as the list grows.

The cause is that the position comes straight from `i`. With a parent client area of 800 by 600 and forms of 400 by 300, index 10 sits at (280, 280) and its bottom edge reaches 580, which still fits. Index 11 sits at (308, 308) and its bottom edge reaches 608, eight pixels too far. By index 20 the form is at (560, 560), and nearly all of it is below the visible area. Because later forms are raised last, the forms pushed off-screen are the ones the user most recently brought forward. That is the worst place for the layout to break.

I want an opt-in wrap. When a form placed at the next cascade step would not fit inside its parent's client area, the cascade restarts at the origin for that form and continues from there. Ordering and stacking stay exactly as they are, and only the coordinates change. It has to be opt-in because the existing call passes two offsets positionally, `UpdateFormPositions(positonX, positonY)`. I add a third optional parameter, `wrapToParent`, that defaults to false. That call compiles unchanged and gets exactly the positions it gets today.

To make the wrap possible, the loop needs a step counter separate from the list index. `i` still walks the list, so the BringToFront order is untouched. A separate `step` drives the coordinates and goes back to zero on a wrap. When `wrapToParent` is false, `step` is incremented once per iteration and never reset, so it always equals `i`. That is what keeps the default path identical to the current arithmetic.

I also considered clamping each form into the visible area instead of wrapping. The code suggests this too, since it already computes a point per form. Clamping would stack every overflowing form on exactly the same bottom-right coordinate and lose the cascade entirely. I also considered a modulo on the index with a fixed maximum count. That would need the caller to guess a number that depends on form and container sizes, which the manager can measure itself. Measuring per form also handles mixed form sizes: a large form may wrap earlier than a small one in the same pass.

The measurement goes into a small private helper, `FitsInParent`. It takes the form and the candidate point and answers whether the form's right and bottom edges stay inside the available area. When the form has a parent control, the area is the parent's ClientRectangle. The forms are probably hosted inside a container, given that Location is set as small offsets and BringToFront is used for stacking. When there is no parent, the form is top-level, and the helper falls back to the working area of the screen the form is on, via Screen.FromControl. Both Screen and Rectangle come from namespaces the file already imports, so no new using is needed.

I deliberately check only the right and bottom edges. A top-level form's cascade origin is (0, 0) in screen coordinates. If the taskbar sits on the left or top, the working area does not start at zero. A left/top check would then reject every step after the first and collapse all forms onto the origin. Negative offsets are still accepted as today and simply never trigger a wrap. The wrap only guards against running off the far edges.

One edge case matters: a form larger than the area itself. It cannot fit at any step. If the check applied at step 0, the wrap would "restart" onto the same failing position. I only test the fit when `step > 0`, so the origin is always accepted. The next form is then tried at step 1. In the degenerate case where every form is too large, they all land at the origin, and that terminates cleanly.

The exception handling stays as it is. Anything thrown inside the loop, including from the new helper, is swallowed by the existing catch, and forms already moved keep their place. The inline comment about index 2 giving (56, 56) is only true without wrapping now, so I reword it. The header comment of the class describes cascading "by list index", so it gains a sentence about the optional wrap. The method's summary gets a param line for the new flag. The console message after the loop stays word for word.

A test should pin down three things. First, with `wrapToParent` left at false, positions are exactly `i * offset` for many forms, even ones that overflow. Second, with it set to true, a parent of 800 by 600 and forms of 400 by 300 at the default offsets give (280, 280) for index 10, (0, 0) for index 11 and (28, 28) for index 12. Third, the list order and the resulting z-order are the same in both modes. A case where the first form is larger than the parent should show it placed at the origin without any exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps forms in two shared static collections: a key-to-form dictionary and a list whose order
  * sets stacking. AddForm, RemoveForm and BringToFront keep both in step, and UpdateFormPositions
- * then cascades the forms by list index so the last one ends on top.
+ * then cascades the forms by list index so the last one ends on top. When asked to, the cascade
+ * starts again at the top-left corner whenever the next form would run past its parent's client
+ * area (or the screen's working area for top-level forms).
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,32 @@
         /// <summary>
         /// 更新表单层级展示、偏移位置
         /// </summary>
-        public static void UpdateFormPositions(int offsetX = 28, int offsetY = 28)
+        /// <param name="offsetX">每一级层叠的水平偏移</param>
+        /// <param name="offsetY">每一级层叠的垂直偏移</param>
+        /// <param name="wrapToParent">为 true 时，超出父容器可视区域的表单从左上角重新开始层叠</param>
+        public static void UpdateFormPositions(int offsetX = 28, int offsetY = 28, bool wrapToParent = false)
         {
             // Any exception ends the loop silently, and forms already moved keep their new place.
             try
             {
+                // The cascade step follows the list index until a wrap sends it back to zero;
+                // without wrapping it always equals the index.
+                int step = 0;
                 for (int i = 0; i < formLoadOrder.Count; i++)
                 {
                     var form = formLoadOrder[i];
-                    // With the default offsets, index 2 gives (56, 56).
-                    form.Location = new Point(i * offsetX, i * offsetY);
+                    // Without wrapping and with the default offsets, index 2 gives (56, 56).
+                    var location = new Point(step * offsetX, step * offsetY);
+                    // The origin is always accepted, so a form larger than the area cannot loop.
+                    if (wrapToParent && step > 0 && !FitsInParent(form, location))
+                    {
+                        step = 0;
+                        location = Point.Empty;
+                    }
+                    form.Location = location;
                     // Raising the forms in list order leaves the last one topmost.
                     form.BringToFront();
+                    step++;
                 }
 
                 Console.WriteLine("Updated form positions");
@@ -105,5 +121,22 @@
                 // 忽略异常
             }
         }
+
+        /// <summary>
+        /// 判断表单放在指定位置时右下角是否仍在父容器（或屏幕工作区）之内
+        /// </summary>
+        private static bool FitsInParent(Form form, Point location)
+        {
+            // Child forms are measured against their parent's client area; top-level forms
+            // against the working area of the screen they are on.
+            Rectangle area = form.Parent != null
+                ? form.Parent.ClientRectangle
+                : Screen.FromControl(form).WorkingArea;
+
+            // Only the far edges are checked, so a working area that does not start at zero
+            // does not reject every cascade step.
+            return location.X + form.Width <= area.Right
+                && location.Y + form.Height <= area.Bottom;
+        }
     }
 }
